Going to the previous recursive instance searches the focused call's ancestors, but when a match turns up the search simply stops and the match is lost. Code in the viewer should be able to read which ancestor the last run found, or that it found none.

When the direction is PREV_RECURSION_NODE, the loop in Execute takes an ancestor off the queue, compares its NodeLogic.FId with that of the focused call, and on a match only executes break. The matching node lives in the local variable parent, so it disappears when the loop ends. Success and failure therefore look the same from outside: the walk does its work and nobody can learn the answer.

I want the action to remember that node in a property, FoundInstance, which others can read but only the action can set. Execute returns void, so its result cannot travel back that way without changing the signature. Moving the focus in the view directly would be the fuller behaviour, but it depends on what the view allows, which still has to be checked; a readable result is useful by itself and a later navigation step can build on it. I keep the property internal, like a detail of the viewer, and mark it CanBeNull because finding nothing is an ordinary outcome.

The main trap is a stale answer. If one run finds a node and the next finds none, the old node must not survive, so Execute clears the property before it reads the focused call. That also covers a missing view, a missing focused node and any direction other than PREV_RECURSION_NODE: all of them leave null. The cost is that the action holds a reference to the node until its next run, which I accept for a single node.

Take a focused call C with parent B and grandparent A, where A and C share an FId and B differs. Today the loop reaches A, breaks, and nothing remains. With the property, FoundInstance is A afterwards. If A also differs and has no parents, the queue empties and FoundInstance is null. A test should pin down both cases, plus a successful run followed by an unsuccessful one on the same action, which must end with null.

@@ -54,6 +54,13 @@
     /// </summary>
     private readonly string myDirection;
 
+    /// <summary>
+    /// Ancestor with the same FId as the focused call, as found by the last Execute. Null when that run
+    /// found none or when the direction is not PREV_RECURSION_NODE.
+    /// </summary>
+    [CanBeNull]
+    internal ICallTreeNode<IMeasureNode> FoundInstance { get; private set; }
+
     public GotoRecursiveInstanceAction(string direction) => myDirection = direction;
 
     public bool Update(
@@ -66,6 +73,9 @@
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
+      // Cleared first, so that a run without a match does not leave the node of an earlier run.
+      FoundInstance = null;
+
       // Each ?. step and the as-cast yield null for a missing view, a missing focused node, or
       // node data of another type; the ancestor search then does nothing.
       var focusedCall = context.GetData(PerformanceDataConstants.SnapshotView)?.FocusedNode?.Data as ICallTreeNode<IMeasureNode>;
@@ -81,7 +91,11 @@
           {
             var parent = queue.Dequeue();
             if (NodeLogic.FId(parent) == NodeLogic.FId(focusedCall))
+            {
+              FoundInstance = parent;
               break;
+            }
+
             // No visited set is kept, so an ancestor reached through several parents is enqueued
             // once per path.
             if (parent.HasParents)
